Generating the transport file for a voucher is not all-or-nothing. Any file already at the target path is deleted before the new records exist. If fetching the header or an item then fails, the good file from an earlier run is gone and a partly written one, without its closing line, is left in its place.

Generation should either produce a complete file or leave the folder exactly as it was. Any failure while producing the file should be reported with the usual library message. File name, folder, record contents, order and encoding must stay the same.

Today generarArchivoCOT builds the target path from obtenerRutaCarpeta and generarNombreArchivo, checks File.Exists and deletes whatever is there. It then opens a StreamWriter with File.AppendText, and inside the try it builds and writes each record straight to disk. The 01 line comes from the company CUIT, the 02 line from objCbte.GenerarEncabezadoRemitoElect, one 03 line per item from objItems.GenerarItemRemitoElect, and the fixed 04 line closes the file. The finally block closes the writer. The existing comment in the catch already says it: when a record fails, the partly written file stays at rutaArchivoCOT.

The problem comes from the order of these steps. The destructive step, deleting the old file, happens before any of the fallible work. The database-backed calls, the header generation, TraerItems and each item line, happen while the output file is already open and half filled. Those calls live in other classes and probably hit the database. If one of them throws, two bad things happen together. Whatever valid file existed for that voucher and day is already gone, and the new file on disk holds only some of the records, typically without the 04 closing line. Anyone picking up files from that folder cannot tell such a file from a finished one by its name.

The shape of the fix follows from separating building from writing. First I gather every record into a List<string> in memory, in exactly the order the current code writes them. Only when all of them exist do I touch the disk. The record texts do not change: registro01, registro02, registro03 and registro04 are computed with the same expressions as now. Only the sw.WriteLine calls become registros.Add calls.

For the disk part I add a private helper, escribirArchivoCOT, that takes the target path and the list. It writes the records to a temporary file named by appending ".tmp" to the target path, in the same folder. Once that writer is closed, it either calls File.Replace when a file already sits at the target, or File.Move when none does. The temporary file has to live in the same folder so that the move or replace stays on one volume. Putting it in the system temp folder would turn the move into a copy across volumes and lose the point.

I use File.Replace and not a delete followed by a move, because the delete-then-move pair reopens a short window where the target is missing. File.Replace swaps the file in one step. I pass null as the backup name, since nothing here needs a backup and a stray backup file in the branch folder would be one more thing to clean up. If anything in the helper throws, its catch deletes the temporary file if it exists and rethrows with a bare throw, so the original exception keeps its details.

The other approach the code itself suggests is to keep writing directly and, in the catch, delete the partial file. That still destroys the previous good file, which is the worse half of the problem. It would also mean deleting in the catch a file whose writer is only closed later in the finally. I prefer to remove the up-front File.Exists and File.Delete block entirely, because replacing the file at the end makes it unnecessary. The reason the old comment gives for deleting, that AppendText would otherwise add lines to an existing file, also goes away. The new writer is opened with append set to false, so it truncates, and a stale ".tmp" left by a crashed process is simply overwritten.

The output bytes must stay identical. File.AppendText creates a writer with UTF-8 encoding and no byte order mark. The StreamWriter(string, bool) constructor uses the same default, and WriteLine still ends each record with Environment.NewLine. Whoever consumes these text files therefore sees no difference in encoding, separators or line endings. The returned value is still rutaArchivoCOT, the same path built from the same folder and name. obtenerRutaCarpeta and generarNombreArchivo are not touched at all.

The call to escribirArchivoCOT goes inside the existing try of generarArchivoCOT. Any failure in writing, replacing or moving is then wrapped with the same "EXCEPCION GRAL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: ArchivoCOT. METODO: generarArchivoCOT(). DETALLE: " prefix as a failing record. This is the one change in reported text a caller could notice. The old comment admits that an error while building the path or deleting the old file escaped without the prefix. Now opening the temporary file happens inside the try, and the up-front delete no longer exists, so those failures carry the prefix too. Errors from obtenerRutaCarpeta keep their own prefix, and errors from generarNombreArchivo still escape as they do now, since both calls stay before the try.

Because the writer now belongs to the helper and lives in a using block, generarArchivoCOT no longer needs its finally block or the sw variable. I drop both. The comments that described the pre-try writer, the delete and the partial file left behind would all become false, so I rewrite them. The header comment at the top of the file also says generarArchivoCOT removes any file already at the path, so it has to describe the gather-then-replace behaviour instead.

Take voucher 42 from a company with CUIT 30123456789 and two items, generated twice on the same day. The second run throws inside TraerItems. Under the present lines, the second run deletes TB_30123456789_<plant><door>_<yyyyMMdd>_000042.txt, creates it again with only the 01 line and the 02 header, then throws with the generarArchivoCOT prefix. The folder is left holding a two-line file. Under the new lines, the exception is thrown while the records are still in memory, before any file is opened. The first run's five-line file (01, 02, two 03 lines, 04) stays in place, no ".tmp" file exists, and the message text is the same.

When nothing fails, the same voucher produces the same five lines under both versions, in the same order, at the same path. The only visible difference is that a ".tmp" file exists in the branch folder for the moment between writing and replacing. An empty item list still yields just the 01, 02 and 04 lines. A null returned by one of the record generators is written as an empty line, as WriteLine(null) did before.

Some edge cases remain. If the target file is read-only or locked by another process, File.Replace throws, as File.Delete did before. The difference is that the temporary file is cleaned up and the message now has the prefix. If deleting the temporary file in the helper's catch itself fails, that exception would mask the original one. I accept this, because it needs the folder to become unwritable between two operations a few milliseconds apart. File.Move is only used when no target exists, so it does not meet an existing destination under normal single-writer use.

A test should pin down three things. First, the content and encoding of a successful run match what the old writer produced byte for byte, with no byte order mark. Second, when item generation throws, an existing file at the target path is unchanged and no ".tmp" file remains. Third, when no earlier file exists and generation throws, the folder ends up without the target file, and the exception message starts with the generarArchivoCOT prefix.

@@ -1,10 +1,12 @@
 /*
  * Writes one voucher as a text file of pipe-separated records and returns the file's full path.
  * generarNombreArchivo builds the file name and obtenerRutaCarpeta builds a base\yyyy-MM\branch\
- * folder, creating any missing levels. generarArchivoCOT joins the two, removes any file already
- * at that path, and writes the records in order: a 01 company line, a 02 header from Cbtes, one 03
- * line per item from Cbtes_Items, and a closing 04 line. The base folder and the plant and door
- * numbers come from values looked up through xParametros.CF_xParam.
+ * folder, creating any missing levels. generarArchivoCOT joins the two and gathers the records in
+ * order: a 01 company line, a 02 header from Cbtes, one 03 line per item from Cbtes_Items, and a
+ * closing 04 line. Only once every record is built does escribirArchivoCOT write them, first to a
+ * temporary file beside the target and then in place of any file already at that path, so a
+ * failure leaves the earlier file untouched and no partial file behind. The base folder and the
+ * plant and door numbers come from values looked up through xParametros.CF_xParam.
  */
 using System;
 using System.Collections.Generic;
@@ -32,44 +34,38 @@
             ArchivoCot = this.generarNombreArchivo(pObjEntidadCbte, pEntidadesEmpresa);
             string rutaCarpetaCOT = this.obtenerRutaCarpeta(pObjEntidadCbte);
             rutaArchivoCOT = rutaCarpetaCOT + ArchivoCot;
-            // The old file is deleted first because File.AppendText would otherwise add lines to
-            // it. That happens when the same voucher number is generated again on the same day.
-            if (File.Exists(rutaArchivoCOT))
-            {
-                File.Delete(rutaArchivoCOT);
-            }
-            // The writer is opened before the try block so the finally block can close it. An
-            // error while building the path or deleting the file escapes without the message
-            // prefix.
-            StreamWriter sw = File.AppendText(rutaArchivoCOT);
+            // The records are gathered in memory first and written only once all of them are
+            // built, so an error in Cbtes or Cbtes_Items leaves any file already at rutaArchivoCOT
+            // as it was. The old file is no longer deleted up front: escribirArchivoCOT puts the
+            // new one in its place only after the new contents are complete on disk. An error
+            // while building the path escapes without the message prefix.
+            List<string> registros = new List<string>();
             try
             {
                 registro01 = "01" + "|" + pEntidadesEmpresa.Cuit;
-                sw.WriteLine(registro01);
+                registros.Add(registro01);
                 registro02 = objCbte.GenerarEncabezadoRemitoElect(pObjEntidadCbte.Id_Trans,pEntidadesEmpresa.Cuit,pEntidadesEmpresa.Razon_Social, pEntidadesEmpresa.Direccion,pEntidadesEmpresa.Cp);
-                sw.WriteLine(registro02);
-                // Items come back ordered by Item, and one record is written per item. An empty
+                registros.Add(registro02);
+                // Items come back ordered by Item, and one record is built per item. An empty
                 // list produces a file with only the 01, 02 and 04 lines.
                 ListaItemsCbte = objItems.TraerItems(pObjEntidadCbte.Id_Trans);
                 foreach (var item in ListaItemsCbte)
                 {
                     registro03 = objItems.GenerarItemRemitoElect(pObjEntidadCbte.Id_Trans, item.Item);
-                    sw.WriteLine(registro03);
+                    registros.Add(registro03);
                 }
                 // The closing record is fixed text and does not depend on the voucher or its
                 // items.
                 registro04 = "04" + "|" + "0000000001";
-                sw.WriteLine(registro04);                    
+                registros.Add(registro04);
+
+                this.escribirArchivoCOT(rutaArchivoCOT, registros);
             }
             catch (Exception Ex)
             {
-                // When a record fails, the finally block still closes the writer, and the partly
-                // written file stays at rutaArchivoCOT.
+                // Whether building a record or writing the file fails, no temporary file is left
+                // and whatever was at rutaArchivoCOT before is still there.
                 throw new Exception("EXCEPCION GRAL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: ArchivoCOT. METODO: generarArchivoCOT(). DETALLE: " + Ex.Message);
-            }
-            finally
-            {
-                sw.Close();
             }
 
             return rutaArchivoCOT;
@@ -148,5 +144,45 @@
 
             return nombreCot;
         }
+
+        private void escribirArchivoCOT(string pRutaArchivo, List<string> pRegistros)
+        {
+            // The temporary file sits in the same folder as the target so that the final move
+            // or replace stays on one volume. A leftover from an earlier failed run is simply
+            // overwritten, because the writer is opened without append.
+            string rutaTemporal = pRutaArchivo + ".tmp";
+
+            try
+            {
+                // Same encoding and line endings as File.AppendText gave before: UTF-8 without
+                // byte order mark and Environment.NewLine after every record.
+                using (StreamWriter sw = new StreamWriter(rutaTemporal, false))
+                {
+                    foreach (string registro in pRegistros)
+                    {
+                        sw.WriteLine(registro);
+                    }
+                }
+
+                if (File.Exists(pRutaArchivo))
+                {
+                    // File.Replace swaps the file in one step, so the target is never missing
+                    // or half written. No backup copy is kept.
+                    File.Replace(rutaTemporal, pRutaArchivo, null);
+                }
+                else
+                {
+                    File.Move(rutaTemporal, pRutaArchivo);
+                }
+            }
+            catch
+            {
+                if (File.Exists(rutaTemporal))
+                {
+                    File.Delete(rutaTemporal);
+                }
+                throw;
+            }
+        }
     }
 }
